Repeated refreshes on the company admin page can show the wrong result. Each refresh starts its own background load and nothing ties a result to the request that produced it. If an earlier load finishes after a later one, its company or error message overwrites the newer outcome. A load still running at logout also writes into the page afterwards. The page also has no way to tell that a load is in progress.

Only the newest load's outcome should ever appear. Loads still outstanding at logout should be discarded. The view model should expose an `IsLoading` flag the page can bind to.

Today `OnCompanyAdminRefresh` checks `Global.CurrentSecurity.ManageUsers` and, when that check passes, calls `Task.Run(LoadCompany)` without keeping anything about the task. `LoadCompany` clears `ErrorMessage`, builds a `CompanySelectionCollection`, awaits `RefreshTask()`, picks the company whose `UniqueID` matches the session's company, and assigns `CurrentCompany`. On failure the catch block writes `"Error loading company data: " + ex.Message` to `ErrorMessage`. Every load writes straight into the view model's properties, whenever it happens to finish.

The ribbon's Refresh publishes `CompanyAdminRefresh`, so pressing it twice quickly starts two independent loads. Their order of completion depends on the network and on `RefreshTask`. Nothing stops the first from finishing second. Say load A is started, then load B, and A is the slower one. B sets `CurrentCompany` from fresh data. Then A arrives and replaces it with a `CompanyViewModel` built from the older list. The same happens with errors. If A fails with a timeout after B has succeeded, the page shows "Error loading company data: …" next to B's perfectly good company. The result the user sees is whichever load lost the race, not the one they last asked for.

Logout has the same gap. `OnUserLogout` disposes the subscription tokens, so no new refreshes start, but a load already inside `RefreshTask` carries on. When it resumes it reads `Global.Session.UniqueCompanyID`. If the session has probably been torn down by then, that throws. The catch block then publishes an error message onto a page that belongs to a finished session. If the session is still there, the load publishes a company instead. Either way the write is unwanted.

The fix is to tag each load with a generation number and let only the newest generation publish. I keep an `int m_LoadGeneration` and a private lock object. `OnCompanyAdminRefresh` increments the counter under the lock and passes the new value into `LoadCompany(int generation)` through `Task.Run(() => LoadCompany(generation))`. Every write that a load makes to the view model goes through a small helper, `TryPublish`. It takes the lock, compares the load's generation with the current one, and runs the assignment only if they match. `OnUserLogout` bumps the counter under the same lock, so every load in flight at logout becomes stale at once.

I considered a `CancellationTokenSource` per load, since cancellation is the usual tool. But `RefreshTask()` takes no token here, so cancelling would not stop the fetch itself. The only thing that actually needs guarding is the moment a result is written back, and a generation comparison at that point covers it fully without pretending to cancel I/O. `Interlocked.Increment` alone would also not be enough. The check "am I still current?" and the assignment that follows must be one step. Otherwise a newer load could start and even finish between them, and the stale write would still land. So the lock guards check and write together.

The page also needs to know that a load is running, and that flag suffers from the same race. I add `m_IsLoading` and a public `IsLoading` property with a private setter that goes through `SetValue` like `CurrentCompany` and `ErrorMessage`. The refresh handler sets it to true inside the same lock where it increments the generation. `LoadCompany` clears it in a `finally` through `TryPublish`, so only the newest load can turn it off. If an older load finishes while a newer one is running, its `finally` is rejected and the flag stays true until the newer load ends. Logout clears it directly under the lock, because after logout no load will ever be current again.

The clearing of `ErrorMessage` at the start of a load also goes through `TryPublish`. A load that only gets scheduled after a newer refresh has already begun should not wipe an error the newer load may have set. In the normal case the load is still current when it starts, so behaviour matches today's unconditional clear.

The `CompanyViewModel` is still constructed outside the lock, into a local, and only the assignment is guarded. Building it may be non-trivial, and it should not block a refresh on the UI thread that is waiting for the lock. A superseded load therefore still builds a view model that is then thrown away. That costs a little work and keeps the lock short. Exceptions from that construction still land in the catch block as before, and the catch block's message text stays exactly as it is. It is simply published only when the load is current.

Take the example again. A gets generation 1 and B gets generation 2, and `IsLoading` becomes true. B finishes first: its `TryPublish(2, …)` matches, so `CurrentCompany` becomes B's company and `IsLoading` turns false. A then finishes: every `TryPublish(1, …)` sees the counter at 2 and does nothing, so B's company stays. If A had failed instead, today the page would show A's error. With the change, `ErrorMessage` stays null. For a single refresh with no overlap, generation 1 publishes everything exactly as today, and `IsLoading` goes true and then false around it.

The logout case: a load with generation 3 is awaiting `RefreshTask` when `UserLogoutEvent` fires. Logout moves the counter to 4 and sets `IsLoading` to false. When load 3 resumes, whatever it does, whether it picks a company or throws on a missing session, no publish passes the check. The page keeps what it had at logout and shows no late error.

When `ManageUsers` is false, the refresh handler does nothing, just as now. It does not touch the generation either, so a load already running from before still completes normally. That keeps the security check's current meaning and does not turn a refresh without rights into a silent cancel.

PropertyChanged now fires while the lock is held. Bindings on these three properties probably only read the values, so no handler should re-enter the refresh path. This is worth checking if anything subscribes to the view model's change events directly. The constructor's initial `OnCompanyAdminRefresh()` call goes through the same path and becomes generation 1. The `_subscriptionTokens` handling, the `SelectedPage` logic and the `PageSelection` enum that the page and the main window rely on stay as they are. I update the file's header comment and add a comment above the unawaited task so both describe the generation rule.

A test should start two loads whose refreshes complete out of order and assert that `CurrentCompany` and `ErrorMessage` reflect the later request. It should check that `IsLoading` stays true until that later load ends. It should also raise `UserLogoutEvent` while a load is pending and assert that neither property changes afterwards and that `IsLoading` is false.

@@ -2,9 +2,11 @@
  * Backs the company admin page. On construction and on each CompanyAdminRefresh event, it loads
  * the company list in the background, but only when the current security grants ManageUsers. It
  * then exposes the entry whose ID matches the session's company as CurrentCompany. A load failure
- * is reported through ErrorMessage rather than thrown. Event subscriptions are kept as tokens and
- * disposed on UserLogoutEvent; SelectedPage starts at CompanyAdmin only when the session is online
- * or the designer is running.
+ * is reported through ErrorMessage rather than thrown. Each load carries a generation number; only
+ * the newest load may publish CurrentCompany or ErrorMessage or clear IsLoading, so a slower earlier
+ * load cannot overwrite a later one. Event subscriptions are kept as tokens and disposed on
+ * UserLogoutEvent, which also discards any load still running; SelectedPage starts at CompanyAdmin
+ * only when the session is online or the designer is running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         private Dictionary<string, CompanyViewModel> m_dictCompanyViewModels = new Dictionary<string, CompanyViewModel>();
         // Dropped at logout, so a closed window's company page reloads nothing.
         private readonly List<Prism.Events.SubscriptionToken> _subscriptionTokens = new List<Prism.Events.SubscriptionToken>();
+        // Guards m_LoadGeneration together with every write a load makes, so the "still newest?"
+        // check and the write that follows it happen as one step.
+        private readonly object m_LoadLock = new object();
+        // Bumped by each refresh and by logout; a load whose number no longer matches is stale.
+        private int m_LoadGeneration;
+        bool m_IsLoading;
 
         public CompanyAdminViewModel()
         {
@@ -53,21 +61,37 @@
             // do nothing.
             foreach (var token in _subscriptionTokens) token.Dispose();
             _subscriptionTokens.Clear();
+
+            // Loads still running belong to the ended session; moving the generation on makes
+            // every one of them stale, so none of them writes into the page afterwards.
+            lock (m_LoadLock)
+            {
+                m_LoadGeneration++;
+                this.IsLoading = false;
+            }
         }
 
         private void OnCompanyAdminRefresh()
         {
             if (Global.CurrentSecurity != null && Global.CurrentSecurity.ManageUsers)
             {
+                // Each load gets the next generation, which supersedes any load still running.
+                int generation;
+                lock (m_LoadLock)
+                {
+                    generation = ++m_LoadGeneration;
+                    this.IsLoading = true;
+                }
+
                 // LoadCompany's task is not awaited, so its errors stay inside its own catch and
                 // never reach this caller.
-                Task.Run(LoadCompany);
+                Task.Run(() => LoadCompany(generation));
             }
         }
 
-        private async Task LoadCompany()
+        private async Task LoadCompany(int generation)
         {
-            this.ErrorMessage = null;
+            TryPublish(generation, () => this.ErrorMessage = null);
             try
             {
                 // autoRefresh is false so the collection starts no unawaited refresh of its own;
@@ -80,13 +104,36 @@
                 var selectedCompany = selectionCollection.Companies
                     .FirstOrDefault(c => c.UniqueID == Global.Session.UniqueCompanyID);
 
-                this.CurrentCompany = new CompanyViewModel(selectedCompany);
+                // Built outside the lock; a superseded load's view model is simply dropped.
+                var company = new CompanyViewModel(selectedCompany);
+                TryPublish(generation, () => this.CurrentCompany = company);
             }
             catch (Exception ex)
             {
                 // Catches failures passed on by RefreshTask and errors after it, such as
-                // building the CompanyViewModel.
-                this.ErrorMessage = "Error loading company data: " + ex.Message;
+                // building the CompanyViewModel. A stale load's error is not shown.
+                TryPublish(generation, () => this.ErrorMessage = "Error loading company data: " + ex.Message);
+            }
+            finally
+            {
+                // Only the newest load ends the loading state; an older one finishing early
+                // leaves it on for the load still running.
+                TryPublish(generation, () => this.IsLoading = false);
+            }
+        }
+
+        // Runs publish only while generation is still the newest load; returns false when a
+        // later refresh or a logout has superseded it.
+        private bool TryPublish(int generation, Action publish)
+        {
+            lock (m_LoadLock)
+            {
+                if (generation != m_LoadGeneration)
+                {
+                    return false;
+                }
+                publish();
+                return true;
             }
         }
 
@@ -123,5 +170,12 @@
             set => SetValue(ref m_ErrorMessage, value);
         }
 
+        // True from the moment a load starts until the newest load finishes or the user logs out.
+        public bool IsLoading
+        {
+            get => m_IsLoading;
+            private set => SetValue(ref m_IsLoading, value);
+        }
+
     }
 }
